The knob stops short of its end stops: a turn step that would carry Angle past minAngle or maxAngle is thrown away whole, so a fast turn can leave the knob several degrees shy of the limit. Add an opt-in setting that lets such a step stop exactly at the limit instead, without changing the default behaviour.

At present, ApplyRotation checks whether Angle + angleDelta is InRange(minAngle, maxAngle). If it is not, the whole step is ignored: the transform does not rotate, Angle stays put, and OnInputStay sees no change, so ValueChanged does not fire. The comment there admits that Angle can end up short of a limit by up to one step. For a knob with a detent at each end, this is awkward. Take a knob limited to -90..90 that sits at Angle 85. If the user sweeps 8 degrees in one frame, the target is 93, so the step is dropped and the knob stays at 85. It only reaches the stop if the user slows down enough for steps to fit.

I want to keep the drop-whole behaviour as the default. Callers that configure a knob with only normalAxis, minAngle and maxAngle then keep what they get today. The new behaviour sits behind a serialized bool, clampToLimits, which defaults to false. When it is set, the step is cut down rather than rejected: angleDelta becomes (Angle + angleDelta).Clamp(minAngle, maxAngle) - Angle. The same trimmed delta then goes to transform.Rotate, Angle and NormalizedAngle, so the visual rotation and the stored value stay in step. I reuse the float Clamp extension the file already calls, instead of clamping Angle after the rotation. Clamping afterwards would desync the transform from Angle.

With the setting on, the example above gives angleDelta 5. The transform turns 5 degrees, Angle becomes 90 and NormalizedAngle becomes 1. ValueChanged fires because Angle moved. On the next frame, pushing further past the stop clamps the delta to 0. Angle is then unchanged, so no ValueChanged fires, which matches the existing rule. If Angle were somehow already outside the range, clamping would pull it back in one jump. That seems the right reaction for a limited knob.

The header comment claims the step is applied only if it stays in range. The comment in ApplyRotation describes only the dropping behaviour. Both need updating to mention the option. A test should set clampToLimits, drive a knob from near maxAngle with a large sweep, and assert that Angle equals maxAngle exactly. A companion test should assert that the default still leaves Angle unchanged.

@@ -2,8 +2,8 @@
  * Rotates this object about one of its own axes by following the angle that an input device sweeps
  * around it while pressed. Press-down stores the starting direction. Each press frame turns the
  * device's change in direction around the axis into a weighted angle step. The step is applied
- * only if it keeps Angle within minAngle..maxAngle, and ValueChanged fires only when Angle
- * actually moves.
+ * only if it keeps Angle within minAngle..maxAngle (or, with clampToLimits set, it is cut short
+ * to end on the limit), and ValueChanged fires only when Angle actually moves.
  */
 using BELVONO.Input;
 using UnityEngine;
@@ -18,6 +18,7 @@
 		[SerializeField] private float maxRadius = 0.35f;
 		[SerializeField] private float minAngle;
 		[SerializeField] private float maxAngle;
+		[SerializeField] private bool clampToLimits;
 
 		private float angleDelta;
 		private float distanceFromCenter;
@@ -124,14 +125,21 @@
 
 		protected virtual void ApplyRotation()
 		{
-			// A step that would leave the range is dropped whole rather than clipped, so Angle can
-			// stop short of a limit by up to one step.
-			if ((Angle + angleDelta).InRange(minAngle, maxAngle))
+			// By default a step that would leave the range is dropped whole rather than clipped, so
+			// Angle can stop short of a limit by up to one step. With clampToLimits set, the step is
+			// cut short instead so that Angle lands exactly on the limit.
+			if (clampToLimits)
 			{
-				transform.Rotate(transform.Axis(normalAxis), angleDelta);
-				Angle += angleDelta;
-				NormalizedAngle = Angle.Map(minAngle, maxAngle, -1, 1);
+				angleDelta = (Angle + angleDelta).Clamp(minAngle, maxAngle) - Angle;
 			}
+			else if (!(Angle + angleDelta).InRange(minAngle, maxAngle))
+			{
+				return;
+			}
+
+			transform.Rotate(transform.Axis(normalAxis), angleDelta);
+			Angle += angleDelta;
+			NormalizedAngle = Angle.Map(minAngle, maxAngle, -1, 1);
 		}
 	}
 }
